Jobs sent straight to an ESC/POS printer over the network (TCP:) or a serial port are reported as printed as soon as the bytes are written, even when the printer has no paper, its cover is open or it is offline. The printer keeps the data and may print it much later, after the caller has already retried or given up. The Windows queue path already catches these states. The direct paths should ask the printer for its status before sending. They should refuse the job with a clear reason when there is a problem, and still work with devices that never answer.

Today `EscreverAsync` sends each port to one writer based on its prefix. The RAW: path goes through the Windows spooler. After `EndDocPrinter` it calls `AguardarFilaAsync`, which polls the job's status bits. It maps PAPEROUT, OFFLINE, USER_INTERVENTION and error bits to readable reasons, deletes the job and throws an `IOException`. The TCP path works differently. `EscreverTcpAsync` connects, writes the bytes, flushes and returns. `EscreverSerial` opens the port, writes, flushes and closes. Neither path ever reads anything back. A printer with an empty roll still accepts the bytes on the connection, so the caller sees success.

That is the gap. For the two direct paths there is no queue to inspect and nothing to delete afterwards. Once the bytes are written, they probably sit in the printer's input buffer and print whenever someone fixes the paper. That is the same late print the spooler wait was written to prevent. The only moment the client can still avoid it is before sending, by asking the device.

ESC/POS has a request for this: DLE EOT n, the bytes 0x10 0x04 n. The printer answers it with a single status byte even while offline. I plan to use three of these queries. n=1 is printer status, with bit 3 meaning offline. n=2 is the offline cause: bit 2 is cover open, bit 3 is paper being fed with the button, bit 5 is stopped for paper end, and bit 6 is an error. n=4 is the paper roll sensor, with bits 5 and 6 meaning paper end. Every one of these answers has bits 1 and 4 set and bits 0 and 7 clear. I check for that fixed pattern (mask 0x93 must give 0x12) so an unrelated byte is never read as status.

The queries are ordered 1, 2, 4. They run before any job byte is written, right after the connection or port is open. A pure function takes the three possibly unknown answers and returns a reason or null. Paper end wins first, from either n=4 or bit 5 of n=2, matching how `AguardarFilaAsync` lets PAPEROUT win. Cover open comes next, then an error, then plain offline. The reason texts follow the spooler's style, "sem papel" and "impressora offline". I add "tampa aberta" and "a impressora reporta erro" because ESC/POS tells us exactly which cause it is. There is one exception: when n=1 says offline but n=2 shows only the feed-button bit, the state is transient and I do not refuse.

Failure is reported the same way as on the spooler path. The writer throws an `IOException` with "{motivo} em '{destino}'", followed by "— nada foi enviado à impressora." instead of "job cancelado na fila", because nothing was queued or sent. Callers that go through `EscreverAsync` probably already handle `IOException`, since the RAW: path throws it today. So the only new thing a caller sees is the refusal itself.

The hard part is printers that do not answer. These can be write-only serial adapters, clones without DLE EOT, or anything else that falls through to these writers. They must keep printing as they do now. So an unanswered query counts as unknown, not as a problem. The first silent query ends the series, and no later query is sent. A late answer would otherwise be paired with the wrong question. Only queries that were actually answered feed the decision, and an unknown answer never causes a refusal. A byte that fails the fixed-bit check also ends the series. This covers a stray XON or XOFF on a serial line with software handshake: 0x11 and 0x13 do not give 0x12 under the 0x93 mask.

Timing has to fit the existing design. In `EscreverTcpAsync` a single linked `tempo` source covers the whole exchange with one device timeout, which is at least 1 s because of the `Math.Max` in `EscreverAsync`. I keep the status queries under that same source, so the caller's cancellation and the overall timeout still behave as one budget. I update the comment to say the budget also covers the status query. Each answer gets its own shorter wait, linked to `tempo`. That wait is the smaller of 500 ms and a quarter of the device timeout. A silent printer therefore costs exactly one such wait: 250 ms at the 1 s minimum and 500 ms at 5 s. That leaves most of the budget for the write.

When the per-answer wait expires on TCP, the `OperationCanceledException` is caught only if the token passed in (`tempo.Token`) is not cancelled. If the overall timer or the caller fired instead, the exception propagates. The existing catch then turns it into the same `TimeoutException` as before, or lets a caller cancellation through.

On the serial side the port is synchronous, so I use `ReadTimeout` with `ReadByte` and catch `TimeoutException` as silence. Before querying I call `DiscardInBuffer`, so an old byte left on the line is not taken as an answer. `WriteTimeout` is still set from the device timeout and covers the query bytes too. `ReadTimeout` stays at the status wait, but nothing reads after the query. The `using` declaration still closes the port on a refusal, and I extend the comment next to `Open` to say so.

I considered other designs the code suggests. One is checking after the write, the way the spooler path polls after `EndDocPrinter`. That races with the printer consuming its own buffer, and even a correct result could no longer prevent the print. Another is a status check on the FILE: and /dev/usb/ path. `EscreverArquivo` opens the device with `FileAccess.Write`, and reading status back through a Linux printer device node works differently, so that path stays unchanged. I also rejected asking every query on every call regardless of silence, because with three queries a silent device would pay three waits.

Take the network port "TCP:impressora" with a device timeout of 5 and an empty roll. The printer answers 0x1A to n=1 (0x12 plus the offline bit), 0x32 to n=2 (plus the paper-end bit) and 0x72 to n=4 (plus both sensor bits). All three pass the fixed-bit check. Today the 9100 connection takes the bytes and `EscreverAsync` completes normally. With the status check it throws "sem papel em 'impressora:9100' — nada foi enviado à impressora." and writes no job bytes. A healthy printer answers 0x12 three times, the reason is null, and the job is written as today, only a few milliseconds later.

Second example: the serial port "COM3", with a device that never replies and a timeout of 1. The first `ReadByte` times out after 250 ms, the series stops, every answer is unknown, and the job is written exactly as now. A printer whose cover is open answers n=2 with 0x16. If its paper sensor is fine, the result is "tampa aberta em 'COM3' — …". A printer held offline only by the feed button answers 0x1A to both n=1 and n=2 and is printed to normally.

Tests should pin the pure decision function across these cases. Each reason must map from its bit. Paper end must win over cover open. A null answer must never refuse. Offline with only the feed bit must be accepted. Bytes that fail the fixed-bit check, such as 0x13, must be rejected. A loopback TCP listener can check three things: one that never answers still receives the job after one status wait, one that answers the paper-end bytes receives only the nine query bytes and an `IOException`, and a timeout shorter than the connection still yields `TimeoutException`.

Finally, I update the file header and the summary of `EscreverAsync` so both describe the status check and the new refusal. The RAW: and FILE: paths, the spooler deadline and the PDF path are not touched.

@@ -3,7 +3,9 @@
  * spooler, to a device file, or to a serial port, depending on the prefix of the configured port
  * text. On Windows it can also turn a PDF into pages with PDFium and draw them into a GDI printer
  * context. Both spooler paths then watch the queued job until it leaves the queue, and delete it
- * if the printer reports a problem or a deadline passes. It can also list installed printers and
+ * if the printer reports a problem or a deadline passes. The TCP and serial paths instead ask the
+ * printer for its ESC/POS real-time status before sending, and refuse the job if it reports no
+ * paper, an open cover, an error or offline. It can also list installed printers and
  * read a printer's driver name and paper sizes to pick a test-page type. The Winspool, Gdi and
  * Pdfium classes wrap the native calls.
  */
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Picks one writer from the port text and passes it the bytes; only the TCP and spooler paths
-    /// are asynchronous, and only they observe the cancellation token.
+    /// are asynchronous, and only they observe the cancellation token. The TCP and serial writers
+    /// first query the printer's status and throw IOException, without sending the job, when it
+    /// reports a problem; a printer that does not answer the query is written to as before.
     /// </summary>
     public static async Task EscreverAsync(
         ImpressoraDriverConfig cfg,
@@ -82,7 +86,7 @@
         var porta = i > 0 && int.TryParse(destino[(i + 1)..], out var p) ? p : 9100;
 
         // The linked source fires on either the caller's token or the timer. One timeout therefore
-        // covers connect, write and flush together, not each step separately.
+        // covers connect, status query, write and flush together, not each step separately.
         using var tempo = CancellationTokenSource.CreateLinkedTokenSource(ct);
         tempo.CancelAfter(timeout);
 
@@ -91,6 +95,11 @@
         {
             await tcp.ConnectAsync(host, porta, tempo.Token);
             await using var stream = tcp.GetStream();
+            // A printer that reports a problem gets nothing: the bytes could sit in its buffer and
+            // print once someone fixed it, long after the caller gave up.
+            var motivo = await StatusTcpAsync(stream, EsperaDoStatus(timeout), tempo.Token);
+            if (motivo is not null)
+                throw new IOException($"{motivo} em '{host}:{porta}' — nada foi enviado à impressora.");
             await stream.WriteAsync(dados, tempo.Token);
             await stream.FlushAsync(tempo.Token);
         }
@@ -98,6 +107,36 @@
         {
             throw new TimeoutException($"Impressora {host}:{porta} não respondeu em {timeout.TotalSeconds:F0}s.");
         }
+    }
+
+    /// <summary>
+    /// Sends DLE EOT for each query in ConsultasDeStatus and reads one byte per answer. The first
+    /// query left unanswered within the wait, or answered with a byte that is not a status byte,
+    /// ends the queries; what was read so far is interpreted and the rest counts as unknown.
+    /// </summary>
+    private static async Task<string?> StatusTcpAsync(
+        NetworkStream stream, TimeSpan espera, CancellationToken ct)
+    {
+        var respostas = new byte?[ConsultasDeStatus.Length];
+        var lido = new byte[1];
+        for (var i = 0; i < ConsultasDeStatus.Length; i++)
+        {
+            await stream.WriteAsync(new byte[] { DLE, EOT, ConsultasDeStatus[i] }, ct);
+            using var prazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            prazo.CancelAfter(espera);
+            try
+            {
+                if (await stream.ReadAsync(lido, prazo.Token) != 1 || !EhStatus(lido[0]))
+                    break;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Silêncio: impressora sem canal de volta ou sem suporte a DLE EOT.
+                break;
+            }
+            respostas[i] = lido[0];
+        }
+        return MotivoDoStatus(respostas[0], respostas[1], respostas[2]);
     }
 
     // Escrita binária direta: no Linux o spool da CUPS não entrega bem ESC/POS em USB.
@@ -140,9 +179,12 @@
             WriteTimeout = (int)timeout.TotalMilliseconds
         };
 
-        // Open must come before Write. The using declaration closes the port when the method
-        // returns, after the flush.
+        // Open must come before the status query and the write. The using declaration closes the
+        // port when the method returns, after the flush or after a refusal.
         serial.Open();
+        var motivo = StatusSerial(serial, EsperaDoStatus(timeout));
+        if (motivo is not null)
+            throw new IOException($"{motivo} em '{porta}' — nada foi enviado à impressora.");
         serial.Write(dados, 0, dados.Length);
         serial.BaseStream.Flush();
     }
@@ -153,6 +195,58 @@
     /// </summary>
     private static string Sem(string valor, string prefixo) =>
         valor.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase) ? valor[prefixo.Length..] : valor;
+
+    /// <summary>
+    /// Same queries as the TCP path over the serial line. Leftover input is discarded first so an
+    /// old byte is not taken as an answer; ReadTimeout is the per-query wait.
+    /// </summary>
+    private static string? StatusSerial(SerialPort serial, TimeSpan espera)
+    {
+        var respostas = new byte?[ConsultasDeStatus.Length];
+        serial.ReadTimeout = (int)espera.TotalMilliseconds;
+        serial.DiscardInBuffer();
+        for (var i = 0; i < ConsultasDeStatus.Length; i++)
+        {
+            serial.Write(new byte[] { DLE, EOT, ConsultasDeStatus[i] }, 0, 3);
+            int lido;
+            try
+            {
+                lido = serial.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                break;
+            }
+            if (lido < 0 || !EhStatus((byte)lido))
+                break;
+            respostas[i] = (byte)lido;
+        }
+        return MotivoDoStatus(respostas[0], respostas[1], respostas[2]);
+    }
+
+    /// <summary>
+    /// Every DLE EOT answer has bits 1 and 4 set and bits 0 and 7 clear (0x12 under mask 0x93);
+    /// anything else, such as an XON/XOFF byte, is not a status answer.
+    /// </summary>
+    private static bool EhStatus(byte b) => (b & 0x93) == 0x12;
+
+    /// <summary>
+    /// Reads the answers to DLE EOT 1 (printer), 2 (offline cause) and 4 (paper roll sensor); a
+    /// null answer is unknown and never causes a refusal. Paper end wins over the other causes, as
+    /// in AguardarFilaAsync. Offline only because the feed button is held is not a refusal.
+    /// </summary>
+    private static string? MotivoDoStatus(byte? impressora, byte? offline, byte? papel)
+    {
+        if ((papel is byte p && (p & 0x60) != 0) || (offline is byte f && (f & 0x20) != 0))
+            return "sem papel";
+        if (offline is byte c && (c & 0x04) != 0)
+            return "tampa aberta";
+        if (offline is byte e && (e & 0x40) != 0)
+            return "a impressora reporta erro";
+        if (impressora is byte s && (s & 0x08) != 0 && !(offline is byte a && (a & 0x08) != 0))
+            return "impressora offline";
+        return null;
+    }
 
     /// <summary>
     /// Opens a printer handle, writes the bytes as one RAW document, then waits for the job to
@@ -367,6 +461,23 @@
     /// PDF waits up to 30 + 60 = 90 s.
     /// </summary>
     internal static TimeSpan PrazoDoSpooler = TimeSpan.FromSeconds(30);
+
+    /// <summary>DLE EOT n: pedido de status em tempo real, respondido mesmo com a impressora offline.</summary>
+    private const byte DLE = 0x10, EOT = 0x04;
+
+    /// <summary>
+    /// Query order: printer status, offline cause, paper roll sensor. MotivoDoStatus takes the
+    /// answers in this order.
+    /// </summary>
+    private static readonly byte[] ConsultasDeStatus = [1, 2, 4];
+
+    /// <summary>
+    /// Wait for each status answer: at most 500 ms and never more than a quarter of the device
+    /// timeout, so a printer that stays silent costs one such wait and still leaves time for the
+    /// write. With the 1 s minimum this is 250 ms.
+    /// </summary>
+    private static TimeSpan EsperaDoStatus(TimeSpan timeout) =>
+        TimeSpan.FromMilliseconds(Math.Min(500, timeout.TotalMilliseconds / 4));
 
     /// <summary>
     /// Imprime o PDF no driver da impressora instalada no Windows (RAW:nome): o PDFium
